The payment controller spells out several of its small decisions the long way. The shown sign and the intro sound start from a default value that is then overwritten. One-line delayed actions are first parked in named callback variables. Start reads the stored game mode from the buffer twice. This makes it harder to check the rules, such as which bill amounts change the comparison sign or which sound each mode plays. I want these spots written directly and compactly, with exactly the same behaviour: same texts, same sounds, same timings and same events.

Four places in the controller take an indirect route to a simple decision. In `Init` a local `sound` starts as "csh-6" and is overwritten with "csh-7" when `gameMode` is Hard, then passed to `PlaySound`. In `AddBillOnPlate` a local `text` starts as "<", the whole body sits inside `if (denominationBanknote >= _costs)`, and `text` becomes "=" only inside the `_difference == 0` branch. That branch also builds a `TweenCallback callBack` whose only job is to call `FinishedEvent()`, and then hands it to `DOVirtual.DelayedCall(1, ...)`. `OnOverlapPoint` has the same pattern: a named callback that re-enables payment and resets `textBanknote`, passed to `DelayedCall(0.5f, ...)`. `Start` calls `BufferManager.GetVar(BufferManager.Vars.GameMode)` once for the null test and again for the cast.

None of this is wrong. It just makes the reader trace mutable defaults and throwaway variables to learn rules that fit in one expression each. In `AddBillOnPlate` especially, the rule "below the price does nothing" is buried under a nested `if` around everything else.

For `AddBillOnPlate` I turn the outer condition into an early `return` when `denominationBanknote < _costs`. This is the exact negation of `>=`, so the boundary case where the bill equals the price still goes through. Then `_difference` is computed, the delayed `FinishedEvent` is scheduled with an inline lambda when the difference is zero, `textZn.text` gets `_difference == 0 ? "=" : "<"`, and `changes` is recomputed. The order is the same as today: the delayed call is registered before the text is set, and the text is set before `CalculateChanges`. The lambda still reads `FinishedEvent` when it fires, as the current callback does, so a handler subscribed during the one-second delay is still picked up. The existing comment above the condition still describes the behaviour and stays.

In `OnOverlapPoint` I pass the lambda straight to `DOVirtual.DelayedCall(0.5f, ...)`. The lambda converts to `TweenCallback` just as the named variable did. I considered hoisting `paymentProcessIsActive = false`, since both branches set it. I leave it alone. In the low branch it is assigned after `money.MoveBack()`, and `MoveBack` probably consults the controller's state, so moving the assignment earlier could change what it sees. The surrounding statements in that branch keep their order.

`Init` becomes a single `PlaySound` call with a conditional on `gameMode == EnumsOfGame.GameMode.Hard`. `Start` reads the stored mode once into a local and assigns `gameMode` with a conditional, falling back to Hard when the value is null. The cast is the same one applied today. `GetVar` is probably a plain lookup with no side effects, so one read gives the same value as two. The comment about falling back to Hard stays accurate.

Some examples with a price of 35. A bill of 20 today skips the whole `if` block. With the new code it returns at once. In both, `textZn`, `_difference` and `changes` stay unchanged. A bill of 50 gives `_difference` 15, sign "<", and `changes` from `CalculateChanges(15)`, before and after. A bill of 35 gives `_difference` 0, sign "=", an empty change list, and `FinishedEvent` after one second, before and after. For `Init` in Hard mode, "csh-7" plays in both versions; in any other mode it is "csh-6". For `Start` with nothing stored, `gameMode` is Hard in both versions.

Callers are unaffected. `PlaygroundController` still calls `Init` with a cost and unsubscribes from `FinishedEvent`. The pay path still calls `AddBillOnPlate` with the money's value and then `GetChange`. No public member, signature or field changes. A test should pin the boundary in `AddBillOnPlate`: a bill one below the price leaves `textZn` and `_difference` untouched, and a bill equal to the price sets "=" and raises `FinishedEvent` once after the delay. It should also pin that `OnOverlapPoint` with a low bill still restores `paymentProcessIsActive` to true and `textBanknote` to "0" after half a second, and that `Start` with a null stored mode yields Hard.

I leave `GetChange` and `GoToWallet` as they are. Their tween chains have no mutable default or named one-shot callback, so the same treatment would not simplify anything there.

@@ -91,10 +91,7 @@
         // Start sets gameMode before raising OnInit, so an Init called from an OnInit handler
         // plays the sound for the chosen mode.
         cahangeInWallet = 0;
-        string sound = "csh-6";
-        if (gameMode == EnumsOfGame.GameMode.Hard)
-            sound = "csh-7";
-        PlaySound(sound);
+        PlaySound(gameMode == EnumsOfGame.GameMode.Hard ? "csh-7" : "csh-6");
         tutorial.Init(walletPoint, plate.transform);
     }
     void PlaySound(string soundName)
@@ -104,25 +101,15 @@
     }
     public void AddBillOnPlate(int denominationBanknote)
     {
-
-        string text = "<";
         // A bill below the price changes nothing here: textZn keeps its sign and changes is not
         // recomputed. A larger bill shows "<" and an equal one "=".
-        if (denominationBanknote >= _costs)
-        {
-            _difference = denominationBanknote - _costs;
-            if (_difference == 0)
-            {
-                text = "=";
-                TweenCallback callBack = () =>
-                {
-                    FinishedEvent();
-                };
-                DOVirtual.DelayedCall(1, callBack);
-            }
-            textZn.text = text;
-            changes = CalculateChanges(_difference);
-        }
+        if (denominationBanknote < _costs)
+            return;
+        _difference = denominationBanknote - _costs;
+        if (_difference == 0)
+            DOVirtual.DelayedCall(1, () => FinishedEvent());
+        textZn.text = _difference == 0 ? "=" : "<";
+        changes = CalculateChanges(_difference);
     }
 
     public List<Banknote> CalculateChanges(int difference)
@@ -207,12 +194,11 @@
             money.MoveBack();
             paymentProcessIsActive = false;
             PlaySound("csh-8");
-            TweenCallback callBack = () =>
+            DOVirtual.DelayedCall(0.5f, () =>
             {
                 paymentProcessIsActive = true;
                 textBanknote.DOText("0", 0.2f);
-            };
-            DOVirtual.DelayedCall(0.5f, callBack);
+            });
 
         }
         else
@@ -232,10 +218,8 @@
     void Start()
     {
         // Unlike the receipt, this controller falls back to Hard when no mode is stored.
-        if (BufferManager.GetVar(BufferManager.Vars.GameMode) != null)
-            gameMode = (EnumsOfGame.GameMode)BufferManager.GetVar(BufferManager.Vars.GameMode);
-        else
-            gameMode = EnumsOfGame.GameMode.Hard;
+        var storedMode = BufferManager.GetVar(BufferManager.Vars.GameMode);
+        gameMode = storedMode != null ? (EnumsOfGame.GameMode)storedMode : EnumsOfGame.GameMode.Hard;
         changes = new List<Banknote>();
         paymentProcessIsActive = true;
         textCost.DOText(_costs.ToString(), 0.1f);
